Hovering a home page card changes its look, but leaving it does not put things back the way they were. Leaving sets every tagged inner Grid to half opacity, whatever opacity it had before the hover. It also clears the parent Border's effect completely. Any card designed with a different opacity, or whose Border already has its own effect, is changed for good after a single hover. Moving the mouse off a card should restore exactly the opacity and effect it had before the hover.

Today `Mouse_Enter` calls `SetOpacityForTaggedElements(card, 1)`. That sets every direct child Grid tagged "Grid" to opacity 1. It then puts a new `DropShadowEffect` on the hovered Grid's parent Border. `Mouse_Leave` does the opposite with fixed values: `SetOpacityForTaggedElements(card, 0.5)` and `border.Effect = null`. The code assumes that the state before the hover is always "opacity 0.5, no effect". Nothing ever reads the values that were there before the hover, so any other starting state is lost.

Two concrete cases show the problem. First, a tagged Grid whose markup gives it Opacity 0.8. Before any hover it shows at 0.8. Entering lifts it to 1, and leaving drops it to 0.5. From then on it looks dimmer than it was designed to look. Second, a card Border that carries its own effect from markup or a style, such as a softer shadow or a blur. Entering replaces it with the drop shadow. Leaving writes null, so the Border ends up plainer than it started and never gets its effect back. With the change, the first case returns to 0.8 and the second gets its original effect back. A Grid that really starts at 0.5 with no Border effect behaves exactly as it does now.

The cause is that the resting state is hard-coded instead of remembered. The fix I want records the state at the moment of entering and reapplies it on leaving. I keep two dictionaries on the page. One maps each tagged Grid to its opacity before the hover. The other maps each Border to the `Effect` it held before the shadow replaced it. Both are keyed by element reference, which is what I want: each card keeps its own values, and the page can have many cards.

I considered passing the resting opacity in from `Mouse_Leave`, as the code's `opacity` parameter suggests. That still needs someone to know the value per card, and it does nothing for the effect. Storing the value on the element, for example in `Tag`, is not possible either, because `Tag` already holds the "Grid" marker that the filter checks. A private map on the page avoids both problems and changes nothing in the markup.

`SetOpacityForTaggedElements` keeps its signature, and `Mouse_Enter` still calls it with 1. Before it overwrites a Grid's opacity, it now records the current value, but only if none is recorded yet. This matters if enter fires twice without a leave in between: the second call must not record the already lifted 1 as the resting value. A new restore routine visits the same direct visual children with the same tag filter. For each Grid it writes back the recorded opacity and removes the entry. If no value was recorded, it falls back to 0.5, which keeps today's behaviour for a leave without a matching enter. The Border gets the same guarded recording in `Mouse_Enter`. In `Mouse_Leave` it gets a lookup that restores and removes the entry, falling back to null as today.

The restore writes a local value, just as the current code already does in both directions. An opacity that came from a style therefore ends up pinned as a local value of the same number. It looks the same, so I accept that. Entries are removed on every matched leave, so the dictionaries stay small. An entry for a card that is entered and then left behind by navigating away stays only until the page itself goes away.

The header comment says that leaving "restores half opacity and removes the shadow", and the comment in `Mouse_Leave` calls 0.5 the resting opacity. Both become false and need rewording to describe restoring the pre-hover state. The new dictionaries need `System.Collections.Generic` in the usings. The hard cast of `sender` to Grid, `Button_convert` and the direct-children-only visiting rule all stay as they are.

A test should cover four things. It should build a card Border holding a Grid with a tagged child Grid at opacity 0.8 and a Border effect already set. After enter it should check opacity 1 and a `DropShadowEffect`, and after leave opacity 0.8 and the original effect instance. A second test should show that enter, enter, leave still returns to 0.8. A third should show that a card starting at 0.5 with no effect still ends at 0.5 and null. A fourth should show that a leave with no prior enter still sets 0.5 and clears the effect.

@@ -2,8 +2,9 @@
  * Home page whose cards send the user into a conversion mode: a click on a card Border switches
  * the main window to page 2 and passes the mode number parsed from that Border's Name. Hovering a
  * card Grid raises the opacity of its directly nested Grids tagged "Grid" and puts a drop shadow
- * on its parent Border; leaving restores half opacity and removes the shadow.
+ * on its parent Border; leaving restores the opacity and effect they had before the hover.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,6 +17,10 @@
     public partial class HomePage : Page
     {
         MainWindow _mainWindow;
+
+        // Pre-hover state, recorded on Mouse_Enter and handed back on Mouse_Leave.
+        private readonly Dictionary<Grid, double> _restingOpacities = new Dictionary<Grid, double>();
+        private readonly Dictionary<Border, System.Windows.Media.Effects.Effect> _restingEffects = new Dictionary<Border, System.Windows.Media.Effects.Effect>();
 
         public HomePage(MainWindow mainWindow)
         {
@@ -45,7 +50,36 @@
                 var child = System.Windows.Media.VisualTreeHelper.GetChild(parent, i);
                 if (child is Grid grid && grid.Tag != null && grid.Tag.ToString() == "Grid")
                 {
+                    // Keep the first recorded value so a repeated enter does not store the lifted one.
+                    if (!_restingOpacities.ContainsKey(grid))
+                    {
+                        _restingOpacities[grid] = grid.Opacity;
+                    }
                     grid.Opacity = opacity;
+                }
+            }
+        }
+
+        private void RestoreOpacityForTaggedElements(DependencyObject parent)
+        {
+            // Visits the same direct visual children as SetOpacityForTaggedElements.
+            int childCount = System.Windows.Media.VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < childCount; i++)
+            {
+                var child = System.Windows.Media.VisualTreeHelper.GetChild(parent, i);
+                if (child is Grid grid && grid.Tag != null && grid.Tag.ToString() == "Grid")
+                {
+                    double restingOpacity;
+                    if (_restingOpacities.TryGetValue(grid, out restingOpacity))
+                    {
+                        grid.Opacity = restingOpacity;
+                        _restingOpacities.Remove(grid);
+                    }
+                    else
+                    {
+                        // Nothing was recorded, so fall back to the usual resting opacity.
+                        grid.Opacity = 0.5;
+                    }
                 }
             }
         }
@@ -72,6 +106,10 @@
                     Opacity = 0.5,
                 };
 
+                if (!_restingEffects.ContainsKey(border))
+                {
+                    _restingEffects[border] = border.Effect;
+                }
                 border.Effect = dropShadowEffect;
             }
         }
@@ -81,14 +119,23 @@
             DependencyObject card = sender as DependencyObject;
             if (card != null)
             {
-                // 0.5 is the resting opacity that Mouse_Enter lifts to 1.
-                SetOpacityForTaggedElements(card, 0.5);
+                // Each tagged Grid returns to the opacity it had before Mouse_Enter lifted it to 1.
+                RestoreOpacityForTaggedElements(card);
             }
 
             Border border = ((Grid)sender).Parent as Border;
             if (border != null)
             {
-                border.Effect = null;
+                System.Windows.Media.Effects.Effect restingEffect;
+                if (_restingEffects.TryGetValue(border, out restingEffect))
+                {
+                    border.Effect = restingEffect;
+                    _restingEffects.Remove(border);
+                }
+                else
+                {
+                    border.Effect = null;
+                }
             }
         }
     }
